The OAuth server can be configured with only one signing certificate, so replacing it is a hard cut. Once the app settings change, clients holding the old public key reject new tokens, and tokens already issued stop matching the published key. We want an operator to be able to supply a second certificate through the optional app settings SecondarySigningCertificate (Base64) and SecondarySigningCertificatePassword. It should be published next to the main one but never used for signing. If it is set but unusable, startup should fail and name the setting. Installations without it must behave as they do today.

The options object handed to IdentityServer gets exactly one certificate today. SigningCertificate is built inline from signingCert and the SigningCertificatePassword app setting, and nothing else about keys is set. That one certificate therefore signs every token and is also the only key a client can learn about. The two roles are tied together, and that is what makes a replacement abrupt.

Consider an operator whose certificate A is close to expiry and who wants to move to B. With the present lines the only move is to swap the setting and restart. From that moment tokens are signed with B, while a client that has cached the published keys still knows only A. Tokens signed with A are still in circulation, yet A is no longer published. Both sides fail until caches refresh and old tokens run out.

The usual cure is an overlap, in which both public keys are published while only one signs. IdentityServerOptions already has a property for this, SecondarySigningCertificate, so I don't need a custom key service or any change to the factory. The work here is to feed that property from configuration, in the same place and manner as the primary certificate.

I take the new values from app settings rather than from the settings store, because the primary certificate and its password live in app settings and an operator should find the pair side by side. The names follow the existing ones with a Secondary prefix. A thumbprint lookup in the machine certificate store would be another route, but it would introduce a second way of supplying certificates and a permissions question that the Base64 approach avoids.

The secondary key never signs, so its private part isn't needed. The X509Certificate2 constructor that takes bytes and a password accepts a password-protected PFX, and it also accepts a plain public certificate with no password. That helps with the second half of a rollover, when the retired certificate only has to be verifiable. I say so in a comment beside the setting names, since the main certificate has to be a PFX and a reader would otherwise assume the same here.

An absent or blank setting has to mean no secondary certificate. The loading method returns null in that case, and assigning null to the property is the same as not assigning it. For such an installation SigningCertificate is still built from the same bytes and the same password, the options still carry the same RequireSsl and Factory values, and no extra log line appears. I pull the primary certificate into a local variable because the loading method needs it for a comparison and the new log entry needs its thumbprint.

A setting that is present but broken is a different matter. Logging it and carrying on would be tempting, but the operator would believe the overlap is in place and discover otherwise at the moment of the swap. So startup fails. A bare FormatException or CryptographicException would not say which of the two certificates is at fault, so for the secondary one I wrap either in a ConfigurationErrorsException that names the setting and keeps the cause as its inner exception. The primary certificate keeps throwing what it throws now, and because it is opened first, its failures still surface first.

One more case is easy to hit in practice. Someone copies B into the main setting and forgets to move A into the secondary one, so both hold B. Publishing the same key twice brings nothing and hides the mistake. I compare thumbprints, ignore the secondary certificate when they match, and write a log line saying so. Thumbprint is a better test than the inherited Equals, which looks at issuer and serial number and could treat two self-signed certificates as equal when they carry different keys.

To make this concrete, take a main certificate with thumbprint AA11 and SecondarySigningCertificate holding one with thumbprint BB22. Under the present lines the second setting is never read and the options carry AA11 alone. Under the new ones they carry AA11 for signing and BB22 as secondary, and once IdentityServer has been added a log entry gives both thumbprints and the date until which BB22 is valid. If the setting instead holds the text not-base64!, today nothing happens, whereas afterwards startup stops with "App setting SecondarySigningCertificate is not valid Base64".

I log that entry only when a secondary certificate is really in use. It lets an operator confirm each step of the rollover: first B as secondary, then B signing with A as secondary, then A removed. Thumbprints and expiry dates are public properties of a certificate, so nothing sensitive goes into the log, and the exception messages mention only setting names, never their contents. I don't reject an expired secondary certificate, because a retiring one may well pass its end date during the overlap, and the logged date makes that plain.

The header comment describes where the signing certificate comes from, so it has to mention the optional second one and the fact that it is published without signing. The comment above the options, about a wrong password making the constructor throw a CryptographicException, remains true for the main certificate and can stay as it is. Two namespace imports are needed, one for the certificate type and one for the cryptographic exception, and the first also lets me drop the fully qualified type name.

Tests should pin down five outcomes of loading: a missing or blank setting gives null, a distinct valid certificate is returned, a duplicate of the main one gives null, invalid Base64 raises the configuration exception with a FormatException inside, and a PFX with the wrong password raises it with a CryptographicException inside. A public-only certificate without a password deserves a case too. On a running server it still has to be checked that the published key set lists both keys and that new tokens carry the main certificate's key. That part is the library's doing, but it is the outcome that matters.

@@ -2,7 +2,9 @@
  * Builds the OWIN pipeline at startup, with Web API first and IdentityServer3 after it.
  * IdentityServer3 gets in-memory scopes and clients from InMemoryManager, a custom user service,
  * and a CORS policy built from the same clients. The signing certificate comes from app settings
- * as Base64 PFX bytes plus a password. SSL enforcement comes from a stored setting that falls back
+ * as Base64 PFX bytes plus a password. An optional secondary certificate, also from app settings,
+ * is published but never signs, so that clients can trust the next or the previous key during a
+ * certificate rollover. SSL enforcement comes from a stored setting that falls back
  * to required.
  */
 namespace LorraTia.OAuth
@@ -15,6 +17,8 @@
     using System.Web.Http;
     using LorraTia.OAuth.Controllers;
     using System.Configuration;
+    using System.Security.Cryptography;
+    using System.Security.Cryptography.X509Certificates;
     using LorraTia.Common;
     using LorraTia.Common.Models;
 
@@ -22,6 +26,12 @@
     {
         private Logger log = Logger.Instance;
         private AppSettingsStore store = AppSettingsStore.Instance;
+
+        // The secondary certificate never signs, so a public-only certificate without a password
+        // works here as well as a PFX.
+        private const string SecondaryCertificateSetting = "SecondarySigningCertificate";
+        private const string SecondaryPasswordSetting = "SecondarySigningCertificatePassword";
+
         public void Configuration(IAppBuilder app)
         {
             var webApiConfiguration = new HttpConfiguration();
@@ -88,19 +98,78 @@
 
             // The certificate password also comes from app settings, and a wrong password makes
             // the X509Certificate2 constructor throw a CryptographicException.
+            var signingCertificate = new X509Certificate2(
+                signingCert,
+                ConfigurationManager.AppSettings["SigningCertificatePassword"]
+            );
+            var secondaryCertificate = LoadSecondaryCertificate(signingCertificate);
+
             var options = new IdentityServerOptions
             {
-                SigningCertificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(
-                    signingCert,
-                    ConfigurationManager.AppSettings["SigningCertificatePassword"]
-                ), 
+                SigningCertificate = signingCertificate,
+                SecondarySigningCertificate = secondaryCertificate,
                 RequireSsl = oauthRequiresSsl,
                 Factory = factory
             };
 
             app.UseIdentityServer(options);
+
+            if (secondaryCertificate != null)
+            {
+                log.Log(new LogValue
+                {
+                    logLevelOfMsg = LogLevel.Info,
+                    message = string.Format("OAuth signs with certificate {0} and also publishes {1}, valid until {2:yyyy-MM-dd}",
+                        signingCertificate.Thumbprint, secondaryCertificate.Thumbprint, secondaryCertificate.NotAfter),
+                    username = "OAUTH System"
+                });
+            }
             
          
+        }
+
+        // Returns null when no secondary certificate is configured or when it repeats the primary
+        // one. A setting that is present but unusable stops startup, because a rollover would
+        // otherwise go ahead without the key that clients need.
+        private X509Certificate2 LoadSecondaryCertificate(X509Certificate2 primary)
+        {
+            string encoded = ConfigurationManager.AppSettings[SecondaryCertificateSetting];
+            if (string.IsNullOrWhiteSpace(encoded))
+            {
+                return null;
+            }
+
+            X509Certificate2 secondary;
+            try
+            {
+                secondary = new X509Certificate2(
+                    Convert.FromBase64String(encoded),
+                    ConfigurationManager.AppSettings[SecondaryPasswordSetting]
+                );
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("App setting {0} is not valid Base64", SecondaryCertificateSetting), ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("App setting {0} could not be opened using {1}", SecondaryCertificateSetting, SecondaryPasswordSetting), ex);
+            }
+
+            if (secondary.Thumbprint == primary.Thumbprint)
+            {
+                log.Log(new LogValue
+                {
+                    logLevelOfMsg = LogLevel.Info,
+                    message = string.Format("{0} repeats the signing certificate and is ignored", SecondaryCertificateSetting),
+                    username = "OAUTH System"
+                });
+                return null;
+            }
+
+            return secondary;
         }
 
         private static void SetupCustomImplementationHooks(IdentityServerOptions options)
